When a default-parameter CSV beside the executable is malformed, GetDefaultParam shows only the bare exception text, such as a number-format message or a null-reference message, in a message box. Nothing says which of the two files failed or which line caused it. The common file is read by position over many lines, so without a line number the message is nearly useless. A file that is simply too short produces a null-reference message that hides the real cause.

The error message should name the file and the line being read. A file that ends too early should say so directly. Return values and the rest of the loading behaviour must stay as they are.

GetDefaultParam reads two Shift-JIS files. The axis file is opened with a plain StreamReader just before its try block. The common file is opened inside its try block, with objStream starting out null. Each try has a catch that calls MessageBox.Show(ex.Message, Application.ProductName). That exception text is the only thing the user learns when a value fails Convert.ToInt64, when items[1] is out of range, or when a read goes past the end.

The common file is the worse case. After its header check, every value is found purely by position. There are runs of three, nine, two, three and two lines that are read only to be skipped, and then a single column is converted. The comment already warns that inserting or removing a line shifts every value below it. If someone edits that file by hand and gets a count wrong, the result is a format error with no location. A file that is cut short is worse still: ReadLine returns null, the chained Replace call throws a NullReferenceException, and the message box shows the generic null-reference text. Nothing in that points at the file.

I want the message to carry the file name and the number of the line being read when the failure happened. Running past the end should also produce an error that says so. The natural place for the count is the reader. All of the parsing goes through objStream.ReadLine(), more than thirty call sites in all, and I would rather not touch each one.

One option is a helper that reads a line, bumps a counter passed by ref, and returns the split items, with every read rewritten to call it. That would also tidy the two-line read-and-split pattern. But it means rewriting nearly every line of the common parsing block. That is a large churn in exactly the place where the line order is fragile, and one misplaced read would silently shift every value below it. Instead I will add a small private nested class derived from StreamReader that overrides ReadLine. It counts each line it hands out and exposes the count as a read-only property. Both files are then opened through this class, and the parsing lines stay exactly as they are.

When ReadLine on the base class returns null, the override throws an EndOfStreamException. The counter is incremented before the check, so the number it reports is the line that was expected but missing. EndOfStreamException lives in System.IO, which the file already imports. Throwing from ReadLine would be surprising in a general-purpose reader. This class is private, though, and every caller in this method either guards with Peek or would have crashed on the null anyway. The axis loop checks Peek() <= 0 before each detail read, and both header reads follow a Peek() < 0 check, so none of those paths ever reaches the throw. Only reads that previously ended in a NullReferenceException now end in an EndOfStreamException. Both land in the same catch, so the control flow is the same.

A separate static helper builds the message. It takes the file name, the line count and the exception, and returns Path.GetFileName of the file. If at least one line has been read, it appends the line in parentheses, then a colon and the original exception message. The original text is kept so the specific reason, such as a format problem or an index out of range, is still visible. Using only the file name rather than the full startup path keeps the message box short. The path is the application folder in both cases, so nothing useful is lost.

In the axis block, objStream is constructed before the try, so it is never null in the catch and its count can be passed directly. In the common block, construction happens inside the try, and opening the file can fail. In that case objStream is still null in the catch, so I pass 0, and the helper then omits the line part. The message becomes just the file name followed by the exception text. That is still better than today, because it at least says which file could not be opened.

Here are two concrete cases. Suppose the common file has only its header and nine more lines. Today the read of the eleventh line returns null, Replace throws, and the box shows the generic null-reference text. With the new reader, that read increments the count to 11 and throws. The box shows the common file's name, then "(line 11): The file ends before this line." Now suppose the third line of the axis file, the first detail line, has letters in its third column. Convert.ToInt64 throws a FormatException today and the box shows only its message. Afterwards the same message is prefixed with the axis file's name and "(line 3)", because the header and the axis-count line were lines 1 and 2.

What stays the same matters as much. The catch blocks still only display and fall through. The axis catch still moves on to the common file with whatever entries were added. The common catch still leaves copied values in place, and ret still becomes true once the common file exists and its block finishes. Early returns for an empty file or a bad header still call Common.DispMessage with 26 or 27 and close the stream. The finally blocks still close the reader, and Close on the subclass is the inherited StreamReader one. GetDefaultParam is called from the main form's toolbar and print paths and from the parameter form's buttons, and all of them test only its boolean. They see the same results; the only visible difference is the message text.

Only one existing comment becomes false. It is the one in the common block saying that a short file makes ReadLine return null and the Replace call throw. It now needs to say that ReadLine throws an end-of-file error carrying the missing line's number. The comment about both files being read as Shift-JIS with quotes stripped before splitting is still true. Encoding and quote stripping are untouched; the subclass only forwards the path and encoding to the base constructor. The comment on the common reader being created inside the try also still holds.

There is one edge case. If an exception were raised after all reads, for example in the loop that copies common values into each axis entry, the message would name the last line read. That loop only indexes arrDetail[0], which every entry built in the axis loop has, so it should not throw in practice. I accept that small imprecision rather than reset the count around the loop.

Line numbers are physical lines counted from 1. That is what anyone opening the CSV in a text editor sees, so the number can be found directly. Blank lines count too, because ReadLine returns them as empty strings, and the positional parsing already treats them as lines.

A test should open a small temporary file through the nested reader. It should check that LineNumber is 0 before any read and equals the number of lines after reading them all. One more ReadLine should then throw EndOfStreamException, with LineNumber one past the last line. A second test should check the message helper. With a count of 0 it should give just the file name and the exception text; with a positive count it should include the parenthesised line. Because both members are private, those tests probably need to reach them the same way the existing parameter-form tests reach the form, which still has to be checked.

@@ -41,7 +41,9 @@
 				// Both files are read as Shift-JIS text, and every line has its double quotes
 				// stripped before splitting on commas, so a quoted field such as "12" parses as
 				// 12.
-				StreamReader objStream = new StreamReader(strFileName, System.Text.Encoding.GetEncoding("shift_jis"));
+				// The reader counts the lines it returns, so an error below can be reported with
+				// the number of the line being parsed.
+				DefaultParamReader objStream = new DefaultParamReader(strFileName, System.Text.Encoding.GetEncoding("shift_jis"));
                 try
                 {
                     // --- ファイルバージョンチェック ---
@@ -126,10 +128,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any parse, index or read error in the axis file is shown in a message box;
-                    // the method then goes on to the common file with whatever entries were added
+                    // Any parse, index or read error in the axis file is shown in a message box,
+                    // prefixed with the file name and the number of the line being read; the
+                    // method then goes on to the common file with whatever entries were added
                     // before the error.
-                    MessageBox.Show(ex.Message, Application.ProductName);
+                    MessageBox.Show(FormatDefaultParamError(strFileName, objStream.LineNumber, ex), Application.ProductName);
                 }
                 finally
                 {
@@ -149,10 +152,10 @@
 			{
                 // The reader is created inside the try here, so a failure to open is reported
                 // through the catch, and the null check in finally covers that case.
-                StreamReader objStream = null;
+                DefaultParamReader objStream = null;
                 try
                 {
-                    objStream = new StreamReader(strFileName, System.Text.Encoding.GetEncoding("shift_jis"));
+                    objStream = new DefaultParamReader(strFileName, System.Text.Encoding.GetEncoding("shift_jis"));
 
                     // --- ファイルバージョンチェック ---
                     if (objStream.Peek() < 0)
@@ -192,8 +195,8 @@
 
                     // Inserting or removing a line in the file shifts every value below it, so
                     // these skip reads must stay in step with the file layout. A file that ends
-                    // early makes ReadLine return null and the Replace call throw, which lands in
-                    // the catch.
+                    // early makes ReadLine throw an end-of-file error that carries the number of
+                    // the missing line, which lands in the catch.
                     line = objStream.ReadLine().Replace("\"", "");
                     items = line.Split(',');
                     line = objStream.ReadLine().Replace("\"", "");
@@ -313,9 +316,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An error in the common file is shown here; common values already copied into
+                    // An error in the common file is shown here with the file name and, once a
+                    // line has been read, its line number; common values already copied into
                     // earlier entries stay in place.
-                    MessageBox.Show(ex.Message, Application.ProductName);
+                    int nLine = (objStream != null) ? objStream.LineNumber : 0;
+                    MessageBox.Show(FormatDefaultParamError(strFileName, nLine, ex), Application.ProductName);
                 }
                 finally
                 {
@@ -735,5 +740,58 @@
 		}
 
 		#endregion
+
+		#region 内部関数
+
+		// --- 行番号付きの初期データファイル読み込み ---
+		// A StreamReader that counts the lines handed out by ReadLine, so a parse error in a
+		// default-parameter file can be reported with the 1-based number of the line it came
+		// from. Reading past the end throws EndOfStreamException for the missing line instead of
+		// returning null.
+		private class DefaultParamReader : StreamReader
+		{
+			private int m_nLine = 0;
+
+			public DefaultParamReader(string p_strFileName, System.Text.Encoding p_Encoding)
+				: base(p_strFileName, p_Encoding)
+			{
+			}
+
+			// Number of the line most recently requested; 0 before the first read.
+			public int LineNumber
+			{
+				get { return m_nLine; }
+			}
+
+			public override string ReadLine()
+			{
+				string line = base.ReadLine();
+				m_nLine++;
+
+				if (line == null)
+				{
+					throw new EndOfStreamException("The file ends before this line.");
+				}
+
+				return line;
+			}
+		}
+
+		// --- 初期データファイルのエラーメッセージ作成 ---
+		// Prefixes the exception text with the file name and, when a line has been read, the
+		// number of that line.
+		private static string FormatDefaultParamError(string p_strFileName, int p_nLine, Exception p_ex)
+		{
+			string strFile = Path.GetFileName(p_strFileName);
+
+			if (p_nLine > 0)
+			{
+				return strFile + " (line " + p_nLine.ToString() + "): " + p_ex.Message;
+			}
+
+			return strFile + ": " + p_ex.Message;
+		}
+
+		#endregion
 	}
 }
